The order button can show out-of-date information. When its direction changes, the action text keeps the old wording until something else triggers a refresh, so every caller has to remember a separate refresh call. The close-choice popup has the same problem: if it is open when the direction stops being Both, or when popups are switched off, it stays on screen.

The button should follow its own state without help from callers. The mirrored wording rules for buy and sell should also be stated once, with every existing text and the two-key exemption unchanged.

The text on this button depends on four things: the button type, the held position, the volume and the direction. Direction is the odd one out. It is a public field, and its own comment says that changing it does not refresh the text and that the caller should run UpdateButtonContent afterwards. That is a rule the type could keep by itself, and any caller who forgets it leaves a trader looking at the wrong action on an order button.

A concrete case shows the effect. Take a Buy button with a short position of 5, a Volume of 3 and Direction at Both. The text is "加多", because Both wins over the position. Now Direction moves to another value and nothing else happens. Under the present lines the field takes the new value and the text still reads "加多". By the rules in UpdateButtonContent it should read "锁仓", since 5 >= 3 on the opposite side. With a refreshing setter the same assignment gives "锁仓" straight away.

The popup suffers from the same cause. ShowCloseBtnTip opens it only when IsShowPopup, isOpen and Direction Both all hold, but that test runs only when somebody calls the method. If the popup is already open and Direction leaves Both, or IsShowPopup goes to false, neither assignment reruns the test. The choice stays on screen although the conditions for offering it are gone, and it closes only on some later call or when the popup dismisses itself.

So the fix belongs in the two places where the state changes. I turn Direction into a property over a private field, in the shape PositionInfo already has, and let its setter refresh the text and re-evaluate the popup. IsShowPopup is already a property, so its setter only gains the popup half, since the text rules never look at it.

For the popup I pass its current IsOpen value into ShowCloseBtnTip. That reads a little unusually, but it says the right thing: an open popup stays open only if the conditions still hold, and a closed one stays closed. Passing true would make a plain assignment pop up a choice the user never asked for. Passing false would dismiss an open popup when IsShowPopup is set to true a second time. Buttons that are not of type Close return early from the method, so for them the call does nothing.

The alternative is to leave the field alone and add the missing refresh calls wherever Direction is assigned. I don't like that, because it spreads one rule over all callers and the next assignment can miss it again. A dependency property with a change callback would also work, but the neighbouring members are ordinary properties with backing fields, and nothing here calls for binding.

Moving from a field to a property keeps ordinary source usage intact: reads, assignments and object initialisers compile as before. Passing Direction by ref would not compile any more, and an assembly built against the field needs a rebuild. Callers are probably all built together with this control, but a search for ref uses and for reflection on the name is still worth doing.

The setter returns early when the value is the same, as a refresh would normally have nothing to do then. The guard also matters for callers who put their own wording on the button. Assigning an equal Direction again leaves that wording alone, exactly as the field does today. A real change of Direction does recompute the text, so custom wording on a button outside two-key mode gets replaced at that moment. That is a visible difference, and it is the same thing that already happens when PositionInfo is assigned.

Two-key mode stays protected because the refresh goes through UpdateButtonContent, and its first act is to return when IsTwoKey is true. The one order to watch is a caller that sets Direction first and IsTwoKey second: the text may then change once before the exemption applies. If such a caller assigns its wording last, which is the natural order, it ends up with the wording it wants. Checking this at the two-key call sites is still sensible.

Once Direction triggers the text rules as well, I want those rules in one place. Today the Buy and Sell branches hold the same decision twice with the sides swapped, and a comment has to tell the reader that one mirrors the other. A single helper can take the button's own side, the wording without a position and the add wording. The Buy branch then passes PosSide.Buy, "买多" and "加多", and the Sell branch passes PosSide.Sell, "卖空" and "加空".

Inside the helper the order of the tests has to stay: Both first, then the missing position, then the side. For a held side of Buy or Sell, the text is "锁仓" only when that side differs from the button's own side and Position >= Volume. A Sell button with a long position of 5 and a Volume of 5 gives "锁仓" before and after, because the comparison includes equality. With a Volume of 8 it gives "加空" both times, and with a short position it gives "加空" whatever the Volume is.

I keep a switch with cases for Buy and Sell rather than a plain comparison with the own side. The present switches do nothing for any other PosSide, so the text stays as it was, and a bare inequality would treat such a value as an opposite position and could announce a lock. This does mean that leaving Both with such a position keeps the add wording. That gap exists today, and choosing a wording for it is a separate product decision. The Close branch has no mirror twin and ignores Direction, so it can stay where it is.

There is one more consequence of the setter: it now touches UI elements, so a changed Direction has to be assigned on the UI thread. The PositionInfo setter already carries that requirement, so I expect callers to be there already, but a background assignment that used to pass silently would now throw. The popup must also exist when either setter runs. It is presumably built in the constructor, which finishes before any caller can assign a property. The comments that describe when the text refreshes need to follow, including the file header and the note on the _positionInfo field, which speaks of a switch that only the Close branch will still have.

A test should run on an STA thread and pin the whole text table for Buy and Sell: no position, same side, opposite side with a larger, equal and smaller Position, and Both over each of these. It should then change only Direction and expect the matching text with no further call, and repeat that with IsTwoKey true and expect no change. For a Close button with its popup open, switching IsShowPopup to false or moving Direction away from Both should close it, and setting both back should not reopen it.

@@ -4,8 +4,9 @@
  * note for Close), a one-pixel divider and a bold action text. Buy and Sell buttons also carry a
  * stop-loss mark overlay. A Close button instead owns a popup with a CloseBtnSelectTip that opens
  * on focus or mouse-up when IsShowPopup is set and Direction is Both, and it forwards the chosen
- * PosSide through OperateClick. UpdateButtonContent recomputes the action text whenever
- * PositionInfo or Volume changes, unless IsTwoKey is set.
+ * PosSide through OperateClick. An open popup closes as soon as IsShowPopup or Direction no
+ * longer allows it. UpdateButtonContent recomputes the action text whenever PositionInfo, Volume
+ * or Direction changes, unless IsTwoKey is set.
  */
 using Jalsavan.Sdk;
 using Privotec.UI;
@@ -49,12 +50,16 @@
         public bool IsShowPopup
         {
             get { return _isShowPopup; }
-            set { _isShowPopup = value; }
-        }
-
-        /// <summary>
-        /// The setter reruns UpdateButtonContent; the switch in that method reads this field
-        /// directly.
+            set
+            {
+                _isShowPopup = value;
+                // Passing the current state can close an open popup but never opens a closed one.
+                ShowCloseBtnTip(popup.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// The setter reruns UpdateButtonContent, which works from this field.
         /// </summary>
         private PositionInfo _positionInfo;
 
@@ -71,10 +76,27 @@
             }
         }
         /// <summary>
-        /// A plain field: changing it does not refresh the text, so call UpdateButtonContent
-        /// afterwards.
-        /// </summary>
-        public DirectionType Direction;
+        /// Changing it refreshes the text and closes an open close popup that the new value no
+        /// longer allows. Setting the same value again does nothing.
+        /// </summary>
+        private DirectionType _direction;
+
+        public DirectionType Direction
+        {
+            get
+            {
+                return _direction;
+            }
+            set
+            {
+                if (_direction == value)
+                    return;
+                _direction = value;
+                UpdateButtonContent();
+                // Passing the current state can close an open popup but never opens a closed one.
+                ShowCloseBtnTip(popup.IsOpen);
+            }
+        }
 
 
 
@@ -365,54 +387,13 @@
             //仅主界面有效
             if (IsTwoKey)
                 return;
-            // Direction Both forces the add-long text. Without a position the text is the buy-long
-            // default. With a long position the text is add-long. With a short position the text
-            // is the lock text when Position >= Volume (short 5, volume 3), otherwise add-long
-            // (short 5, volume 8). Any other PosSide leaves the text unchanged.
             if (BtnType == TradeButtonType.Buy)
             {
-                if (Direction == DirectionType.Both)
-                    txtName.Text = "加多";
-                else if (PositionInfo == null)
-                    txtName.Text = "买多";
-                else
-                {
-                    switch (_positionInfo.PosSide)
-                    {
-                        case PosSide.Buy:
-                            txtName.Text = "加多";
-                            break;
-                        case PosSide.Sell:
-                            if (_positionInfo.Position >= Volume)
-                                txtName.Text = "锁仓";
-                            else
-                                txtName.Text = "加多";
-                            break;
-                    }
-                }
+                UpdateOpenText(PosSide.Buy, "买多", "加多");
             }
             else if (BtnType == TradeButtonType.Sell)
             {
-                // Mirror of the Buy branch, with the long and short sides swapped.
-                if (Direction == DirectionType.Both)
-                    txtName.Text = "加空";
-                else if (PositionInfo == null)
-                    txtName.Text = "卖空";
-                else
-                {
-                    switch (_positionInfo.PosSide)
-                    {
-                        case PosSide.Sell:
-                            txtName.Text = "加空";
-                            break;
-                        case PosSide.Buy:
-                            if (_positionInfo.Position >= Volume)
-                                txtName.Text = "锁仓";
-                            else
-                                txtName.Text = "加空";
-                            break;
-                    }
-                }
+                UpdateOpenText(PosSide.Sell, "卖空", "加空");
             }
             else if (BtnType == TradeButtonType.Close)
             {
@@ -436,6 +417,35 @@
         }
 
         /// <summary>
+        /// 更新买、卖按钮的文字
+        /// </summary>
+        /// <param name="ownSide">按钮自身的方向</param>
+        /// <param name="openText">无持仓时的文字</param>
+        /// <param name="addText">加仓时的文字</param>
+        private void UpdateOpenText(PosSide ownSide, string openText, string addText)
+        {
+            // Direction Both forces the add text, whatever the position is.
+            if (Direction == DirectionType.Both)
+                txtName.Text = addText;
+            else if (_positionInfo == null)
+                txtName.Text = openText;
+            else
+            {
+                // Any PosSide other than Buy or Sell leaves the text unchanged.
+                switch (_positionInfo.PosSide)
+                {
+                    case PosSide.Buy:
+                    case PosSide.Sell:
+                        // An opposite position locks when Position >= Volume (held 5, volume 3),
+                        // otherwise the add text is shown (held 5, volume 8).
+                        var isLock = _positionInfo.PosSide != ownSide && _positionInfo.Position >= Volume;
+                        txtName.Text = isLock ? "锁仓" : addText;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取可平持仓数量
         /// </summary>
         /// <returns></returns>
@@ -457,7 +467,7 @@
             // Every other call closes it, including a call with the default argument.
             if (BtnType != TradeButtonType.Close)
                 return;
-            //获取焦点显示平昨btn
+            //获取焦点显示平昨btn；IsShowPopup或Direction变化时也会调用，条件不再满足则关闭
             if (this.IsShowPopup && isOpen && Direction == DirectionType.Both)
             {
                 popup.IsOpen = true;
